An async operation supports only one waiter today. A second sequence that yields a wait on the same unfinished operation fails with "Async parent already set !", and when two threads block on one operation, one of them can stay blocked forever. Any number of sequences and threads should be able to wait for the same operation, and all of them should go on once it finishes, sequences in the order they began to wait. A circular wait, including an operation waiting for itself, currently hangs silently; it should end the sequence that closes the circle with an InvalidOperationException. Single waits keep working as they do.

The limit comes from how an execution remembers who is waiting for it. InternalExecutionState has exactly one m_parent for a suspended sequence and exactly one m_syncWait for a blocked thread. Everything that happens on completion follows from those two fields: SetIsDone signals one event, and the processing loop resumes one Parent. The two kinds of waiter fail in different ways when a second one arrives, so I look at each separately.

For sequences the failure is loud but misplaced. Say a shared operation L is still running, and sequences A and B each yield Async.Wait on it. A goes first: L is not done, SetParent stores A, and A is suspended. B then reaches the same branch, SetParent finds m_parent already set and throws InvalidOperationException with "Async parent already set !". B has done nothing wrong, yet its step fails, while had it asked a little later, after L finished, it would simply have gone on. Whether B works depends on timing, which is the worst part of the rule.

For threads the failure is silent. Thread T1 calls Wait, takes event E1 and stores it in m_syncWait. Thread T2 calls Wait before completion, takes E2 and overwrites the field. SetIsDone then signals only E2, so T1, if it is already blocked on E1, never wakes. The other interleaving is no better: WaitOne reads the field after the lock is released, so T1 may end up on E2 together with T2, and an AutoResetEvent lets just one of them through. The event can also go back to the pool by way of the shared field rather than by the thread that took it.

The straightforward cure is to keep all waiters. m_parent becomes the list m_parents and m_syncWait becomes the list m_syncWaits. With L as above, A and B both land in m_parents, both are suspended, and on completion both are requeued, A before B. With the two threads, m_syncWaits holds E1 and E2, both are signalled, and both calls return.

I consider letting threads share one ManualResetEvent per execution, which would release everybody at once. It doesn't fit the pool, though: the code hands each event back for reuse after the wait, and a manual event would need resetting at a moment when no other thread still depends on it. One auto-reset event per blocked thread avoids that question, because the wait that consumes the signal also resets the event.

In Wait the event therefore becomes a local variable. The thread takes it and registers it under the same lock that SetIsDone takes, then waits on its own local and returns exactly that one to the host. The existing reasoning about checking done again under the lock holds unchanged: either the thread sees m_isDone and returns, or its event is in the list before completion can run through it. The check that refuses Wait on the processing thread has no reason to change.

SetIsDone has to empty the list after signalling. A released thread may hand its event back to the pool immediately, and a different operation could then pick it up. If the finished execution kept a reference and signalled it again, some unrelated wait would return early. Clearing the list under the lock means each event is signalled at most once per registration.

For the sequences I don't add a lock. AddParent, TakeParents and IsWaitingFor are called only while the loop steps or finishes a state, so m_parents and m_awaited belong to the processing thread. The one assumption worth confirming is that an operation which really runs is marked done only by that same loop; as far as I can tell it is, so nothing can finish between the GetIsDone check in ExecuteState and the registration that follows it.

Lifting the single-parent rule has a consequence I don't want to leave open. Today an operation that waits for itself is accepted: SetParent stores it as its own parent, it is suspended, and nothing can ever resume it. The same goes for A waiting for B while B waits for A. The old rule at least made any further sequence that tried to wait for a stuck operation fail at once. With lists, that further sequence would join the queue and be stuck as well, so a hang that is contained today would spread to everyone who waits.

So a wait that can never end should be refused when it is requested. A suspended sequence waits for exactly one execution at a time, which means a single m_awaited reference per state is enough to follow the chain. IsWaitingFor starts at the awaited execution and walks along m_awaited until it meets the given execution or runs out. Starting at the awaited execution itself covers the self-wait without a special case, and since no circle is ever recorded, the walk always ends.

With A and B as the example, A yields a wait for B: B's m_awaited is null, so the walk finds nothing, A is registered and A.m_awaited is B. Then B yields a wait for A: the walk goes from A to B, B is the sequence asking, and ExecuteState throws InvalidOperationException naming both executions. Under the present lines B would become A's parent and both would stay suspended for good. Now B finishes with the exception as its captured outcome, A is requeued, and A meets the failure as soon as it reads B's Result. Only the sequence that closes the circle is ended directly, which also points at the right place to look.

On completion the loop calls SetIsDone first and then resumes the parents, so the present order of releasing threads before requeuing sequences is kept. TakeParents hands over the list, resets m_awaited on each sequence, and leaves a fresh empty list behind. The reset matters because a resumed sequence may wait for nothing else, and a stale m_awaited would keep pointing at an operation that has already finished. Letting go of the list also stops a finished operation from holding on to every sequence that ever waited for it.

Callers that wait once see no difference. The FTP storage code yields a wait for its upload and then reads the result, which is one sequence on one operation; it goes through a list of one and resumes just as before. Waiting for a finished operation still continues directly, since the GetIsDone check comes ahead of both the circular check and the registration. Anyone who relied on the "Async parent already set !" failure to detect sharing loses it, and that is the intended difference. The descriptions at the top of the file and on ExecuteState speak of one suspended parent, so they need to say what happens now.

Tests should pin down four things. Two sequences waiting for one slow operation both finish with its result, and record their resumption in the order they began to wait. Several threads blocked in Wait on one operation all return, checked with a bounded join so a regression fails rather than hangs. A shared operation that ends with an exception delivers it to every waiter that reads Result. And both a self-wait and a two-operation circle finish with an InvalidOperationException inside the captured failure, while a plain chain of three nested waits is still accepted.

@@ -4,8 +4,10 @@
  * op's InternalExecutionState through Push, which wakes the thread. ProcessExecution advances each
  * active sequence by one MoveNext per pass. A yielded WaitOperation suspends the parent until the
  * awaited state finishes, a CancelOperation ends the sequence with an exception, and any other
- * non-null value becomes the result. When a state finishes it is marked done, which releases any
- * thread blocked in Wait and requeues a suspended parent. Result then returns the last yielded
+ * non-null value becomes the result. Any number of sequences and threads can wait for one state.
+ * When it finishes it is marked done, which releases every thread blocked in Wait and requeues
+ * every suspended parent in the order they began to wait. A circular wait ends the sequence that
+ * would close the circle with an exception. Result then returns the last yielded
  * value or rethrows the captured exception.
  */
 using System;
@@ -34,9 +36,19 @@
       private Type                m_parameterType = null;
       private Type                m_resultType = null;
       private IEnumerator         m_sequence = null;
-      private InternalExecutionState    m_parent = null;
+      /// <summary>
+      /// Sequences suspended until this execution finishes, in the order they began to wait.
+      /// </summary>
+      private List<InternalExecutionState> m_parents = new List<InternalExecutionState>();
+      /// <summary>
+      /// The execution this one is suspended on, or null while it is not suspended.
+      /// </summary>
+      private InternalExecutionState m_awaited = null;
       private bool                m_runIsCalled = false;
-      private AutoResetEvent      m_syncWait = null;
+      /// <summary>
+      /// One event for each thread blocked in Wait; guarded by the lock on this state.
+      /// </summary>
+      private List<AutoResetEvent> m_syncWaits = new List<AutoResetEvent>();
 
       private bool  m_isDone = false;
       private object m_lastResult = null;
@@ -73,23 +85,49 @@
         }
       }
 
-      public InternalExecutionState Parent
-      {
-        get { return m_parent; }
-      }
-
-      /// <summary>
-      /// An execution can be awaited by only one parent, because finishing resumes a single Parent;
-      /// a second waiter throws.
-      /// </summary>
-      public void SetParent(InternalExecutionState parent)
-      {
-        if (m_parent != null)
-        {
-          throw new InvalidOperationException("Async parent already set !");
-        }
-
-        m_parent = parent;
+      /// <summary>
+      /// Records a sequence that is suspended until this execution finishes. Any number of them can
+      /// wait for the same execution. Parents are handled only by the processing thread, so
+      /// m_parents and m_awaited are not locked.
+      /// </summary>
+      public void AddParent(InternalExecutionState parent)
+      {
+        parent.m_awaited = this;
+        m_parents.Add(parent);
+      }
+
+      /// <summary>
+      /// Hands over the sequences to resume, in the order they began to wait, and forgets them, so
+      /// that a finished execution does not keep them alive.
+      /// </summary>
+      public List<InternalExecutionState> TakeParents()
+      {
+        var parents = m_parents;
+        m_parents = new List<InternalExecutionState>();
+        foreach (var parent in parents)
+        {
+          parent.m_awaited = null;
+        }
+
+        return parents;
+      }
+
+      /// <summary>
+      /// True when this execution is the given one, or is suspended on it directly or through a
+      /// chain of others. A sequence is suspended on one execution at a time, and a circular wait
+      /// is refused before it is recorded, so the chain always ends.
+      /// </summary>
+      public bool IsWaitingFor(InternalExecutionState execution)
+      {
+        for (var next = this; next != null; next = next.m_awaited)
+        {
+          if (next == execution)
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
 
       /// <summary>
@@ -122,6 +160,10 @@
           return;
         }
 
+        // Each blocked thread waits on an event of its own, because an AutoResetEvent releases
+        // only one thread per signal.
+        AutoResetEvent syncWait = null;
+
         // Done is checked again under the same lock that SetIsDone takes, so completion cannot
         // slip in between the check and registering the event and leave WaitOne blocked forever.
         lock (this)
@@ -130,13 +172,14 @@
           {
             return;
           }
-          m_syncWait = m_host.GetSyncEvent();
-        }
-
-        m_syncWait.WaitOne();
+          syncWait = m_host.GetSyncEvent();
+          m_syncWaits.Add(syncWait);
+        }
+
+        syncWait.WaitOne();
 
         // The event goes back to the host pool for reuse once the wait ends.
-        m_host.ReleaseSyncEvent(m_syncWait);
+        m_host.ReleaseSyncEvent(syncWait);
       }
 
       private void CheckParam(object param)
@@ -165,13 +208,20 @@
         return isDone;
       }
 
+      /// <summary>
+      /// Releases every thread blocked in Wait. The events are forgotten once signalled, because
+      /// the released threads return them to the pool and another execution may pick them up.
+      /// </summary>
       public void SetIsDone()
       {
         lock (this)
         {
           m_isDone = true;
-          if (m_syncWait != null)
-            m_syncWait.Set();
+          foreach (var syncWait in m_syncWaits)
+          {
+            syncWait.Set();
+          }
+          m_syncWaits.Clear();
         }
       }
 
@@ -420,7 +470,9 @@
     /// <summary>
     /// Advances the sequence one step. A WaitOperation on a state that is already done returns
     /// Continue, so the parent goes straight on. Otherwise the parent is recorded and the method
-    /// returns Suspend, and the parent is resumed when that state finishes.
+    /// returns Suspend, and the parent is resumed, together with any others waiting for the same
+    /// state, when that state finishes. A wait that would close a circle throws, since none of the
+    /// sequences in it could ever be resumed.
     /// </summary>
     private ExecuteResult ExecuteState(InternalExecutionState currentState)
     {
@@ -444,7 +496,12 @@
           var state = wait.State;
           if (!state.GetIsDone())
           {
-            state.SetParent(currentState);
+            if (state.IsWaitingFor(currentState))
+            {
+              throw new System.InvalidOperationException(Logs.Fmt("Circular wait: async execution ({0}) waits for ({1}), which can not finish before it", currentState.Name, state.Name));
+            }
+
+            state.AddParent(currentState);
             result = ExecuteResult.Suspend;
           }
         }
@@ -493,9 +550,9 @@
           if (result == ExecuteResult.Finish)
           {
             state.SetIsDone();
-            if (state.Parent != null)
+            foreach (var parent in state.TakeParents())
             {
-              ResumeExecution(state.Parent);
+              ResumeExecution(parent);
             }
           }
 
